A range address without a sheet name can land in the wrong workbook when the workbook being worked on is not the one in front. Such addresses should always resolve inside the workbook the tool was given, so cells elsewhere are never read or changed. Failures should also name the sheet that was tried.

_excelResolveRange receives both wb and app. An address with a sheet part ends in ws.Range[range] on a named sheet, but a plain address goes to app.ActiveSheet.Range[address], and that never consults wb. The application's active sheet belongs to whichever workbook has the focus, so the two agree only while wb is in front. Once the user clicks into another workbook, a plain address silently returns cells from there.

Suppose wb is Budget.xlsx with Data as its active sheet, while Notes.xlsx is in front showing Log. Today "A1:C3" gives Log!A1:C3 in Notes.xlsx, with no error. Reading wb.ActiveSheet instead gives Data!A1:C3 in Budget.xlsx. If wb is already in front, I expect the same range as before. Activating wb first would also line the two up, but it would steal the user's focus just to resolve an address. Refusing plain addresses when the workbooks differ would break requests that have a perfectly clear meaning.

The failure text needs attention too, because "the active sheet" is ambiguous when two workbooks each have one. For the bad address "A1:" in that example, the message now begins "Invalid range 'A1:' on the active sheet: " and will begin "Invalid range 'A1:' on the active sheet 'Data': ". The usage hint stays. I keep the sheet lookup and the name read inside the try, so a workbook that yields no active sheet still produces an OfficeToolArgumentException; in that case the message falls back to the unnamed wording. The cost is one extra property read per plain address.

Several callers pass wb, app and the address, so the signature stays even though app no longer decides anything here. Whether other code reads app.ActiveSheet alongside this result still has to be checked. A test should use a wb whose active sheet differs from the application's and pin down that the plain address comes from wb, then pin the sheet name in the failure message and the unnamed fallback.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Resolves "Sheet1!A1:C3" on the named sheet and "A1:C3" on the
-        /// active sheet.
+        /// sheet that is active in wb. Both forms stay inside wb, even while
+        /// another workbook has the focus in app.
         /// </summary>
         private static dynamic _excelResolveRange(dynamic wb, dynamic app, string address)
         {
@@ -30,8 +31,16 @@
                 try { return ws.Range[range]; }
                 catch (Exception ex) { throw new OfficeToolArgumentException("Invalid range '" + range + "' on sheet '" + sheet + "': " + ex.Message + ". Use a bounded address like A1:I100 (not A:A for huge sheets)."); }
             }
-            try { return app.ActiveSheet.Range[address]; }
-            catch (Exception ex) { throw new OfficeToolArgumentException("Invalid range '" + address + "' on the active sheet: " + ex.Message + ". Pass SheetName!A1:C5 — the host resolves the sheet by name."); }
+            // app.ActiveSheet follows the focused workbook, which need not be wb, so the active
+            // sheet is taken from wb itself. Its name goes into the error to show what was tried.
+            string place = "the active sheet";
+            try
+            {
+                dynamic active = wb.ActiveSheet;
+                place = "the active sheet '" + (Convert.ToString(active.Name) ?? "") + "'";
+                return active.Range[address];
+            }
+            catch (Exception ex) { throw new OfficeToolArgumentException("Invalid range '" + address + "' on " + place + ": " + ex.Message + ". Pass SheetName!A1:C5 — the host resolves the sheet by name."); }
         }
 
         private static dynamic _excelRequireSheet(dynamic wb, string sheetName)
